Texture comes back empty for a layer as soon as any one of TSand, TSilt or TClay is -9, even when the other two are measured. The three are percentages of one whole, so two of them settle the third, and a layer with sand 40 and silt 40 should still get its texture name. Please make Texture answer when exactly one fraction is unmeasured. It should stay empty when two or more are missing, or when the measured pair gives no sensible third value. Complete layers must behave as before, and the stored or copied fractions must keep their -9.

Texture takes the three fractions of a layer and asks SoilTextureTriangle for a name, but only if TSand, TSilt and TClay all differ from -9. One sentinel among the three is enough to send the method to string.Empty. The comment beside NOT_A_VALUE gives the justification: if any one of the three equals it, no texture can be placed. That statement is where the bug lives, because it is not true.

Sand, silt and clay are percentages of the same material, so a full set adds up to 100. The method's own comment uses 40, 40 and 20 as its example, which is such a set. Knowing two of them fixes the third, and a texture triangle really has only two degrees of freedom. The present condition treats three inputs as independent when they are not, and so it discards an answer the layer already contains.

Take a layer with TSand 40, TSilt 40 and TClay -9. Under the present lines the third comparison fails, the triangle is never asked, and the result is an empty string. With the new lines the missing clay becomes 100 minus 80, which is 20, and the triangle receives 40.0, 40.0 and 20.0. Those are exactly the arguments a fully measured 40, 40, 20 layer sends today, so both layers get the same name.

The rule must not be "fill whatever is missing", though. With two sentinels there is one known number and a whole range of possible splits, so any name would be a guess. I count the sentinels first: none means the values go through untouched, one means the remainder is worked out, and two or three mean an empty string, as now. That keeps the sentinel's meaning intact and only corrects the conclusion drawn from a single one.

The remainder itself needs checking before it is trusted. If TSand is -9, TSilt is 70 and TClay is 40, the pair already makes 110 and the sand would come out as -10. Passing that to the triangle would be worse than the present blank, since it is asking for a point that does not exist. So a negative remainder gives an empty string, and the caller sees what it sees today for that layer.

The opposite end is subtler. If two fractions are both 0 and the third is -9, the arithmetic gives 100, a layer made purely of one fraction. A pair of zeros more probably comes from a layer with no mineral analysis than from pure clay or pure sand. I prefer to leave that blank rather than announce a confident name from no positive measurement, so the remainder has to be strictly below 100. A remainder of exactly 0 is fine: sand 60 and silt 40 simply leave no clay.

I also require both measured values to be zero or more. The sentinel is -9, but another negative number, say -1, would inflate the remainder and could slip under the upper bound if its partner were large enough. This check applies only on the path that infers something. A layer where none of the three is -9 keeps going straight to the triangle with whatever it holds, because changing the verdict on complete layers is not part of this problem.

For the same reason I do not add a check that three measured values add up to 100. Whole percentages can round to 99 or 101, and how the triangle treats a sum that is a little off is something it has to decide; I would have to look at it before putting a tolerance in front of it. Rounding can also push a measured pair to 101, and that layer stays blank. That is a small loss and an honest one.

The alternative that suggests itself is to fill the gap in the data, either while copying a layer or in the formatted DTO. I reject that. Once a computed 20 sits in TClay nothing distinguishes it from a laboratory value, and FromDto could then carry it into a stored layer. Texture is a derived display string, so the inference belongs there and should leave no trace on the source. The method works on local doubles and never assigns to the layer.

That decision deserves to be written down where someone may trip over it. A reader of a formatted DTO could now see a texture name beside a clay of -9 and think one of them is wrong. The summaries on FromDto and ToDtoFormatted therefore gain a sentence saying the fractions are carried as they are. The overview comment at the top also has to change, since it says Texture returns an empty string for -9 without any qualification.

The sentinel is currently a constant local to Texture, while OrganicMatter compares OrgCarb with a bare -9. The counting moves into a private helper, so the constant has to move up to class level anyway, and at that point OrganicMatter may as well use it. The comparison is against the same number and the multiplication and format are untouched, so its results do not change: a sentinel is still blank and 2.5 still gives 4.3 in a culture that uses a decimal point.

I convert with Convert.ToDouble before testing for the sentinel, where the present code tests first and converts afterwards. Small whole numbers survive that widening exactly, so comparing -9.0 with the constant is safe and the order makes no difference. It also lets the helper work in the type the triangle call already takes. The arguments are still handed over in sand, silt, clay order, which matters because swapping two of them would yield a plausible but wrong name.

Callers that use an empty string to mean "not fully measured" will notice the difference, and that is the intended effect. I expect most of them merely display the text, but any code that counts blanks should be checked. The signature and the return type stay as they are, and no new failure signal is introduced: string.Empty remains the only answer for a layer that cannot be placed.

A test should pin equivalence rather than particular names: 40, 40, -9 and 40, -9, 20 and -9, 40, 20 must each return what 40, 40, 20 returns. That covers every position and would catch a fraction written to the wrong slot. Beside it I want blanks for 40, -9, -9, for three sentinels, for -9, 70, 40 and for 0, 0, -9, and a check that TClay still reads -9 after the call. The pair 60 and 40 with clay missing should match 60, 40, 0, which guards the lower bound.

@@ -3,9 +3,12 @@
  * SoilSurveySoilLayerDto, and derives two display strings from a layer. ToDto copies every
  * property with the key, FromDto overwrites a target's fields and sets its key only when asked,
  * and ToDtoFormatted matches ToDto except that HznMas becomes its class from the HorizonMasterCode
- * chart. Texture and OrganicMatter treat -9 as an unmeasured value and return an empty string for
- * it. OrganicMatter multiplies OrgCarb by 1.72 and formats it with at most one decimal in the
- * current culture, so 2.5 gives "4.3" and 1.0 gives 1.72, shown as "1.7".
+ * chart. Texture and OrganicMatter treat -9 as an unmeasured value. Texture can do without one of
+ * its three fractions, because sand, silt and clay together make 100 percent: TSand 40, TSilt 40
+ * and TClay -9 are placed as 40, 40 and 20. It returns an empty string when two or more fractions
+ * are unmeasured, or when the measured pair leaves no sensible remainder. OrganicMatter returns an
+ * empty string for -9; otherwise it multiplies OrgCarb by 1.72 and formats it with at most one
+ * decimal in the current culture, so 2.5 gives "4.3" and 1.0 gives 1.72, shown as "1.7".
  */
 using static CropRecordsPCL.SoilSurvey.SoilSurvey_Charts;
 using CropRecordsPCL.SoilSurvey;
@@ -15,6 +18,12 @@
 
 public static class SoilSurveyLayerPropertiesExtensions
 {
+  // Sentinel for a value that was not measured.
+  private const short NOT_A_VALUE = -9;
+
+  // Sand, silt and clay are percentages of one whole, so a complete set adds up to this.
+  private const double FRACTION_TOTAL = 100.0;
+
   public static SoilSurveySoilLayerDto ToDto(this ISoilSurveySoilLayerProperties source) =>
     new()
     {
@@ -56,7 +65,8 @@
 
   /// <summary>
   /// With includeId left false, the target's SoilSurveySoilLayerID stays as it was, so an update
-  /// from a DTO cannot re-key the stored layer.
+  /// from a DTO cannot re-key the stored layer. TSand, TSilt and TClay are written as the source
+  /// holds them: an unmeasured fraction stays -9 and is never replaced by an inferred one.
   /// </summary>
   public static void FromDto(
     this ISoilSurveySoilLayerProperties target,
@@ -104,7 +114,8 @@
 
   /// <summary>
   /// Only HznMas differs from ToDto: the raw code is replaced by the EntryClass of its
-  /// HorizonMasterCode chart entry, so this field carries display text.
+  /// HorizonMasterCode chart entry, so this field carries display text. An unmeasured fraction
+  /// still reads -9 here, even when Texture can infer it and returns a name for the layer.
   /// </summary>
   public static SoilSurveySoilLayerDto ToDtoFormatted(this ISoilSurveySoilLayerProperties source) =>
     new()
@@ -146,28 +157,69 @@
     };
 
   // ! Calculate from value
+  /// <summary>
+  /// One unmeasured fraction is inferred from the other two. The layer itself is not changed.
+  /// Returns an empty string when the three fractions cannot be completed.
+  /// </summary>
   public static string Texture(this ISoilSurveySoilLayerProperties source)
   {
-    // Sentinel for an unmeasured fraction; if any one of TSand, TSilt or TClay equals it, no
-    // texture can be placed and the method returns an empty string.
-    const short NOT_A_VALUE = -9;
-
-    if (
-      source.TSand != NOT_A_VALUE &&
-      source.TSilt != NOT_A_VALUE &&
-      source.TClay != NOT_A_VALUE)
-    {
-      // The three short percentages are widened to double and passed in sand, silt, clay order,
-      // and only the Texture member of the triangle's result is returned; for example, 40, 40 and
-      // 20 go in as 40.0, 40.0 and 20.0.
-      return SoilTextureTriangle.GetTexture(
-        Convert.ToDouble(source.TSand), Convert.ToDouble(source.TSilt), Convert.ToDouble(source.TClay))
-        .Texture;
+    // The three short percentages are widened to double; for example, 40, 40 and 20 become 40.0,
+    // 40.0 and 20.0. These are local copies, so an inferred fraction never reaches the layer.
+    double sand = Convert.ToDouble(source.TSand);
+    double silt = Convert.ToDouble(source.TSilt);
+    double clay = Convert.ToDouble(source.TClay);
+
+    if (TryCompleteFractions(ref sand, ref silt, ref clay))
+    {
+      // Passed in sand, silt, clay order; only the Texture member of the result is returned.
+      return SoilTextureTriangle.GetTexture(sand, silt, clay).Texture;
     }
 
     return string.Empty;
   }
 
   // ! Could be calculated
-  public static string OrganicMatter(this ISoilSurveySoilLayerProperties source) => source.OrgCarb == -9 ? string.Empty : (source.OrgCarb * 1.72).ToString("0.#");
+  public static string OrganicMatter(this ISoilSurveySoilLayerProperties source) => source.OrgCarb == NOT_A_VALUE ? string.Empty : (source.OrgCarb * 1.72).ToString("0.#");
+
+  // Fills in the fraction that equals NOT_A_VALUE if it is the only one. A complete set is accepted
+  // as it stands; with two or three fractions missing there is nothing to infer from.
+  private static bool TryCompleteFractions(ref double sand, ref double silt, ref double clay)
+  {
+    bool sandMissing = sand == NOT_A_VALUE;
+    bool siltMissing = silt == NOT_A_VALUE;
+    bool clayMissing = clay == NOT_A_VALUE;
+
+    int missingCount = (sandMissing ? 1 : 0) + (siltMissing ? 1 : 0) + (clayMissing ? 1 : 0);
+
+    if (missingCount == 0)
+    {
+      return true;
+    }
+
+    if (missingCount > 1)
+    {
+      return false;
+    }
+
+    if (sandMissing)
+    {
+      return TryGetRemainder(silt, clay, out sand);
+    }
+
+    if (siltMissing)
+    {
+      return TryGetRemainder(sand, clay, out silt);
+    }
+
+    return TryGetRemainder(sand, silt, out clay);
+  }
+
+  // A pair above 100 leaves a negative remainder, and a pair of zeros leaves the full 100 without
+  // any positive measurement behind it; neither is accepted. A remainder of 0 is.
+  private static bool TryGetRemainder(double first, double second, out double remainder)
+  {
+    remainder = FRACTION_TOTAL - (first + second);
+
+    return first >= 0 && second >= 0 && remainder >= 0 && remainder < FRACTION_TOTAL;
+  }
 }
